When an item trade is cut off because the character is disabled or its level goes away, gameplay stays locked as if the cutscene were still playing. The player can also have swapped items without the trade being recorded. An interrupted conversation should end cleanly and release the player. A trade should be recorded once the goods change hands, before the announcement, so it is never left half done.

The conversation is a coroutine, and everything that closes it depends on that coroutine reaching its last step. Unity drops coroutines when their GameObject is deactivated or destroyed, and nothing here responds to that. If it happens mid-conversation, `running` stays true, so a reactivated character ignores every further `Begin`. `GameplayInput.CutscenePlaying` also keeps whatever value the conversation gave it. It is a static member, so it outlives the character. `LevelLoader` adds this component to an NPC object it builds from level data, so leaving a level is probably the usual way to lose one in mid-sentence.

The trade has a second weakness. The carried item is removed and the given item is added, then the announcement is spoken and the coroutine waits `PlaceholderClipSeconds * 2f`, which is 8 seconds. Only after that is `setsFlagOnTrade` set. Suppose the character wants a letter, gives a vial, and the scene goes away 3 seconds into that wait. Today the letter is gone and the vial is in the inventory, but the flag is unset. On a later visit the character does not know the trade took place, and the player probably has no second letter to put it right.

For the lock I want an `OnDisable` that does nothing unless `running` is true. Otherwise it stops the coroutines, clears `CutscenePlaying` and clears `running`. The guard matters because an idle character being unloaded must not release a cutscene that somebody else started. A `try`/`finally` around the conversation looks tempting, but a coroutine that Unity abandons is not resumed, so I can't rely on the `finally` running. `OnDestroy` alone would miss a character that is only deactivated. Disabling just the component does not stop its coroutines, hence the explicit `StopAllCoroutines`; without it the conversation would carry on with the player already released.

For the trade, I set the flag straight after the items move and before anything is spoken. Removing, adding and flagging then happen with no yield between them, so an interruption finds the trade either complete or not started. In the letter and vial example, the same cut at 3 seconds now leaves the vial in the inventory, the flag set and the player free to move. A cut during the trade line still leaves the letter with the player, because removal comes after that line. The spoken text, the log message and the 8-second wait stay as they are, and a trade that gives nothing back still sets the flag.

The visible difference in an uninterrupted trade is that the flag arrives about 8 seconds earlier when something is given back. Anything that reacts to it while the announcement is being read has to be checked. Tests should disable the character during the trade line and again during the final wait, checking the inventory, the flag and `CutscenePlaying` each time, and that `Begin` works after re-enabling. One more should disable an idle character while `CutscenePlaying` is true and find it still true.

@@ -33,9 +33,25 @@
 
     const float PlaceholderClipSeconds = 4f;
 
+    /// <summary>True from Begin until the conversation has ended or been cut off.</summary>
     bool running;
 
     public void Begin() { if (!running) { running = true; StartCoroutine(RunConversation()); } }
+
+    /// <summary>
+    /// A conversation cut off halfway never reaches its own last lines, so the player is
+    /// released here instead.
+    /// </summary>
+    void OnDisable()
+    {
+        // Not ours to release: another scene may be the one holding the input.
+        if (!running) return;
+
+        // Disabling only the component would otherwise leave the conversation going.
+        StopAllCoroutines();
+        GameplayInput.CutscenePlaying = false;
+        running = false;
+    }
 
     IEnumerator RunConversation()
     {
@@ -51,23 +67,27 @@
             yield return PlayClip(tradeClip,
                 string.IsNullOrEmpty(tradeSpoken) ? Taal.Tekst("{0} takes it from you with both hands and does not say anything for a moment.", speakerName) : tradeSpoken);
 
-            // Removed only after the trade line has played.
+            // Removed only after the trade line has played. There is no wait between here and the
+            // flag, so a conversation that is cut off leaves the trade either whole or not made.
             PlayerInventory.Remove(carried);
 
             // A given item with no name counts as nothing given back: the carried item is still
             // taken.
-            if (givesItem != null && !string.IsNullOrEmpty(givesItem.name))
+            bool givesBack = givesItem != null && !string.IsNullOrEmpty(givesItem.name);
+            if (givesBack)
+                PlayerInventory.Add(CopyOf(givesItem));
+
+            // Set whether or not anything was given back, and before the announcement is read out.
+            GameFlags.Set(setsFlagOnTrade);
+
+            if (givesBack)
             {
-                PlayerInventory.Add(CopyOf(givesItem));
                 SapiSpeech.Speak(Taal.Tekst("You handed over the {0}. You received a {1}", carried.name, givesItem.name)
                                  + ". " + Taal.Tekst(givesItem.description));
                 Debug.Log("Item trade: " + carried.name + " for " + givesItem.name + ".");
                 // Long enough for the line to be read over.
                 yield return new WaitForSeconds(PlaceholderClipSeconds * 2f);
             }
-
-            // Set whether or not anything was given back.
-            GameFlags.Set(setsFlagOnTrade);
         }
         else if (alreadyTradedFlag)
         {
